Vector3 can only be changed through its integer indexer. X, Y and Z are read-only, and there is no way to overwrite a whole vector, add or subtract another one, or scale it without spelling out each component by number or creating a new vector, which allocates another unmanaged block. Please make X, Y and Z assignable, and let callers replace all three values, from numbers or from another vector, and add, subtract and scale in place, without new allocations. The documentation should say that changing a vector never alters the native object it was copied from.

The class already lets a caller change a vector, but only through one narrow door. The indexer has a setter that writes `(*vector)[index] = value`, while `X`, `Y` and `Z` have only getters that call `getX`, `getY` and `getZ`. So the vector is mutable in fact, yet the members people reach for first say otherwise. Somebody who wants to shift a position along X has to know that X is index 0 and write `v[0] = ...`, although reading the same value back is done with `v.X`.

The numeric route is also the less safe one. The comment beside the indexer says that the index goes unchecked to the native indexer and that 0, 1 and 2 stand for X, Y and Z. A slip such as `v[3] = 7` therefore compiles and is handed straight to native code. With named setters the index is a constant inside the class, so the ordinary case of changing one known coordinate no longer depends on the caller picking a valid number.

The second half of the need is working on the vector as a whole. Nothing next to the component accessors adds, subtracts or scales, so each of those is three indexed statements at the call site. The other choice is to build a fresh vector from computed values, and that has a real price here: a vector holds a block taken with `Marshal.AllocHGlobal`, as the constructor that copies a native vector shows, and it has to be released again. In a loop over path points that means an unmanaged allocation per step for what is only arithmetic on three doubles.

That cost is why I do not go for overloaded `+`, `-` and `*` operators, which would be the obvious C# idiom. An expression like `a + b * 2` would create a temporary with its own unmanaged block, and the caller would have no name by which to dispose it. Methods that modify the receiver suit a type that owns native memory better. I make them return nothing, so a call cannot be mistaken for one that yields a new vector and leaves the old one alone.

For the setters I write to the native block by index, `(*vector)[0]`, `(*vector)[1]` and `(*vector)[2]`. This is the same native write the indexer setter already performs, and the mapping is the one its comment states, so I need nothing new from the native side. The getters stay exactly as they are. Adding a `set` accessor to a virtual property is compatible with existing code: readers compile as before, and a derived class that overrides only the getter stays valid and inherits the setter.

On top of that, `Set(x, y, z)` assigns the three properties, and everything else goes through it. `Set(other)` passes on the other vector's `X`, `Y` and `Z`, `Add` and `Subtract` pass componentwise sums and differences, and `Scale` passes the three products. Because these methods use the public properties instead of the raw pointer, a derived class that overrides an accessor sees its own version used for reading and writing alike. I keep the methods virtual, in line with the properties and the indexer around them.

Take a vector holding (1, 2, 3). Today `v.X = 5` does not compile because the property is read-only, and the caller must write `v[0] = 5` to reach (5, 2, 3). With the setter, `v.X = 5` gives (5, 2, 3), and `v.X += 4` works from the same start with the same result. The indexed form continues to give what it gives now, since neither indexer accessor changes.

For the whole-vector case, start again from (1, 2, 3) and take an offset of (10, 20, 30). Today that needs `v[0] += 10`, `v[1] += 20` and `v[2] += 30`. Afterwards `v.Add(offset)` yields (11, 22, 33) in the same block and the offset stays (10, 20, 30). Calling `v.Scale(0.5)` on (1, 2, 3) gives (0.5, 1, 1.5), and a factor of -1 reverses the direction, so I see no need for a separate negation.

Aliasing deserves a thought, because passing a vector to itself is legal. In `v.Add(v)` all three sums are evaluated as arguments before `Set` assigns the first component, so (1, 2, 3) becomes (2, 4, 6), and `v.Subtract(v)` ends at (0, 0, 0). A null argument fails with a `NullReferenceException` when its `X` is read, which also happens before any write, so the receiver is left untouched. I put no filter on NaN or infinite values, since the indexer setter has none either and the two ways of writing should agree.

The easiest thing to misunderstand is where a change ends up. The internal constructor copies the native source by value, and its comment only says that later changes to the source are not reflected in the vector. `Frame` keeps a `Vector3` in its `position` field that it builds from its native pointer, so a caller who gets hold of that vector and assigns `X` changes the copy and not the frame. This is already true of the indexer, but friendlier setters make the mistake more tempting. I therefore state the opposite direction in the constructor comment and describe it in the class documentation, where users will look for it.

I leave `IVector3` alone. It probably declares the coordinates as readable only, and widening it would oblige every other implementation to follow. The consequence is that the new abilities are reached through a `Vector3` reference, and code that holds only the interface keeps what it has. The methods likewise take a `Vector3` as their argument, so I make no assumption about what the interface offers.

A test should assign each of `X`, `Y` and `Z` in turn and check both the named getter and the matching index, along with the two untouched components, since a swapped index is the likeliest slip. It should then pin both `Set` forms, `Add`, `Subtract` and `Scale` with three distinct values per vector, check that the argument is unchanged, and cover the self-argument cases. A last case can build one vector from another's native block, change the copy and confirm that the source keeps its values.

@@ -5,8 +5,13 @@
 namespace BelneVel.KernelSystem84.Math
 {
     /// <summary>
-    /// Represents a 3 dimensional vector
+    /// Represents a 3 dimensional vector whose components can be changed in place
     /// </summary>
+    /// <remarks>
+    /// Every vector owns its own unmanaged block. The setters, Set, Add, Subtract and Scale write
+    /// into that block and allocate nothing. A vector taken from another native object, such as a
+    /// Frame, is a copy, so changing it does not change that object.
+    /// </remarks>
     public class Vector3 : IVector3, IDisposable
     {
         /// <summary>
@@ -21,7 +26,8 @@
         internal unsafe Vector3(ml_CVector3* vec)
         {
             // Copies the source by value, so later changes to the source, such as a Frame, are not
-            // reflected here.
+            // reflected here. Likewise, changes made through the setters and the in-place
+            // operations only affect this copy and are never written back to the source.
             vector = (ml_CVector3*)Marshal.AllocHGlobal(sizeof(ml_CVector3));
             *vector = *vec;
         }
@@ -57,6 +63,7 @@
         /// </summary>
         public virtual unsafe double X
         {
+            set { (*vector)[0] = value; }
             get { return vector->getX(); }
         }
         
@@ -65,6 +72,7 @@
         /// </summary>
         public virtual unsafe double Y
         {
+            set { (*vector)[1] = value; }
             get { return vector->getY(); }
         }
 
@@ -73,6 +81,7 @@
         /// </summary>
         public virtual unsafe double Z
         {
+            set { (*vector)[2] = value; }
             get { return vector->getZ(); }
         }
 
@@ -86,6 +95,57 @@
             // and Z.
             set { (*vector)[index] = value; }
             get { return (*vector)[index]; }
+        }
+
+        /// <summary>
+        /// Replaces all three components of this vector
+        /// </summary>
+        /// <param name="x">new value of the X-Coordinate</param>
+        /// <param name="y">new value of the Y-Coordinate</param>
+        /// <param name="z">new value of the Z-Coordinate</param>
+        public virtual void Set(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        /// <summary>
+        /// Replaces all three components of this vector with those of another vector
+        /// </summary>
+        /// <param name="other">vector to take the values from; it is not changed</param>
+        public virtual void Set(Vector3 other)
+        {
+            Set(other.X, other.Y, other.Z);
+        }
+
+        /// <summary>
+        /// Adds another vector to this vector in place
+        /// </summary>
+        /// <param name="other">vector to add; may be this vector itself</param>
+        public virtual void Add(Vector3 other)
+        {
+            // All sums are computed before the first component is written, so adding a vector to
+            // itself doubles it.
+            Set(X + other.X, Y + other.Y, Z + other.Z);
+        }
+
+        /// <summary>
+        /// Subtracts another vector from this vector in place
+        /// </summary>
+        /// <param name="other">vector to subtract; may be this vector itself</param>
+        public virtual void Subtract(Vector3 other)
+        {
+            Set(X - other.X, Y - other.Y, Z - other.Z);
+        }
+
+        /// <summary>
+        /// Multiplies all three components of this vector by a factor in place
+        /// </summary>
+        /// <param name="factor">factor to apply; -1 reverses the direction</param>
+        public virtual void Scale(double factor)
+        {
+            Set(X * factor, Y * factor, Z * factor);
         }
 
         /// <summary>
